On a roll of 6 the computer player always brings a token out of home when it has one, even if the same roll could finish a token or capture an opponent. This makes the AI pass up obvious good moves. Add an opt-in setting that makes a 6 try finishing and capturing before releasing a token. Leave the current behaviour as the default.

do_ai runs its strategies in a fixed order and stops at the first one that returns true. The first check is die == 6. When it holds, move_out_of_home runs and moves the first token of the current side flagged is_dead. So whenever the computer has a token at home, a 6 is always spent on releasing it. check_for_win and direct_kill, which come next, never get a chance on that roll. Take an example: die 6, one computer token dead, another live at 20, and a live opponent at 26. The release wins. Yet 26 is not one of the squares direct_kill refuses to target, and 20 + 6 == 26, so a capture was there to take.

I want this as an option rather than a new fixed order. Some players may expect the release-first style, and the scene probably relies on today's behaviour. A public bool on the MonoBehaviour, prefer_kill_over_release, can be set in the inspector and defaults to false. With the flag off, do_ai must behave exactly as it does now. I don't want to change move_out_of_home or direct_kill. They already do the right thing on their own. Only their order in do_ai is the problem. Folding the capture check into move_out_of_home would mix two strategies and make that method harder to reason about.

With the flag on, the order becomes check_for_win, then direct_kill, then the 6-roll release, then the other strategies as before. I keep the release right after direct_kill and not later. The point is to let finishing and capturing jump ahead of it. The release should still outrank direct_safe_oppo_behind_6 and the rest, so a 6 with a dead token and nothing better to do still brings a token out. I read die == 6 once into a local, release_on_six, and use it at both spots. With the flag on, no move happens between the two reads, so nothing is lost by reading it once. The do_ai doc comment currently says the release is tried before everything else. It has to describe both orders now.

Edge cases. If the flag is on, the die is 6 and no win or kill is available, the release still happens, so the flag never costs the AI a release. If there is no dead token, move_out_of_home returns false in either position and the chain carries on as today. check_for_win with a 6 only fires when position + 6 == 57. When it fires, moving that token out is the better choice over a release.

A test should pin down three cases. First, the example above: with the flag on, the token at 20 is moved onto 26. Second, with the flag off, the dead token is moved instead. Third, with the flag on and no opponent at 26, the dead token is still released.

@@ -13,6 +13,11 @@
 {
     public bool do_not_move;
     public static computer_ai Instance;
+    /// <summary>
+    /// When true, a roll of 6 first tries check_for_win and direct_kill and only then releases a
+    /// token from home. Off by default, which keeps the release-first order.
+    /// </summary>
+    public bool prefer_kill_over_release;
     /// <summary>
     /// Rebuilt by bubbleSort on each move_anything_anyway call. It holds the eligible list-1 tokens
     /// sorted by token_ai_pos, highest first.
@@ -663,13 +668,16 @@
 
     /// <summary>
     /// Order matters: the first strategy that returns true ends the call, so earlier entries
-    /// override later ones. The 6-roll release from move_out_of_home is tried before everything
-    /// else. If every strategy returns false, no move is made.
+    /// override later ones. By default the 6-roll release from move_out_of_home is tried before
+    /// everything else. With prefer_kill_over_release set, check_for_win and direct_kill are tried
+    /// first and the release follows them, ahead of the remaining strategies. If every strategy
+    /// returns false, no move is made.
     /// </summary>
     public void do_ai()
     {
-        
-        if (BoardController.instance.die == 6)
+        bool release_on_six = BoardController.instance.die == 6;
+
+        if (release_on_six && !prefer_kill_over_release)
         {
             if (move_out_of_home())
             {
@@ -685,6 +693,14 @@
         if (direct_kill())
         {
             return;
+        }
+
+        if (release_on_six && prefer_kill_over_release)
+        {
+            if (move_out_of_home())
+            {
+                return;
+            }
         }
         if (direct_safe_oppo_behind_6())
         {
